Deployment entries can end up tied to the wrong site when site names are alike. Saving takes the first site with the same last address segment, whatever branch it is in, and reading back for "/sales" may return an entry for "/salesemea".

Saving should follow the entry's whole path, including a site collection's own address and escaped characters. If no path fits, a name only one site bears still counts; a shared name is reported as unmapped. Reading should prefer the site actually named, keep today's looser match otherwise, and pass over items without a logical ID.

Two methods have to decide which web a deployment belongs to, and both decide on too little. AddToDeploymentList resolves a pending entry's SiteUrl to a web ID, and GetDeploymentmentListDetails goes the other way, from a list item's linked web back to the siteUrl the caller asked about. Each works while names are distinct and goes wrong without any sign once they are not. A wrong link here sends a deployment's host, port and tenant to the wrong place, so I want both directions to agree on what it means to name a site.

On the saving side, the loop takes the last entry of Uri.Segments, trims the slash and compares it with web.Name after replacing spaces by %20. Everything before the last segment is ignored. The first web whose name fits supplies siteCollectionId and the loop breaks, so the order in which webCollection yields its webs decides the outcome.

Take two webs at "/hr/sales" and "/emea/sales", yielded in that order, and an entry whose address has the path "/emea/sales". Under the present lines siteName is "sales", the first web's Name is "sales" too, and siteCollectionId becomes the ID of the "/hr/sales" web. With the new lines the first web's path "/hr/sales" differs from "/emea/sales", so it only counts as a name match. The second web's path is equal, and its ID is returned.

The natural key is the server-relative path. I considered comparing full URLs, but one site can be reached under several host names or schemes, and an entry typed with another of them resolves today because the host is never looked at. Comparing the host would break such entries for no gain, since webCollection already belongs to a single site collection. So FindDeploymentWebId compares Uri.AbsolutePath with web.ServerRelativeUrl and leaves the host out.

Both sides need the same form before they are compared. AbsolutePath is percent-encoded, while ServerRelativeUrl is normally plain text, so GetSitePath unescapes its argument and trims trailing slashes. That replaces the handling of spaces alone: a name with an accented letter, which stays encoded in the segment but not in web.Name, now matches as well. An address with or without a final slash gives the same path, as it gives the same name today.

Dropping the name comparison altogether would be stricter, but it would turn away entries that work now, such as an address with an outdated parent path whose last segment belongs to only one web. I keep the name as a second choice, and only when it is unambiguous. The helper counts name matches during the same pass and uses the remembered ID only if nameMatches is exactly 1.

When two or more webs bear the name and none has the path, the helper returns an empty string. That is the value siteCollectionId starts with and keeps today when no web is found, so the existing treatment of unmatched entries should apply, which is probably to hand the address back to the caller. I prefer that to choosing one: the person at the wizard can correct an address that is reported, whereas a link to the wrong site looks like success.

The top web deserves its own thought. Its Name is probably empty, so for a site collection at "/sites/foo" the present comparison of "foo" with an empty name fails, and a subweb that happens to be called "foo" would even be taken instead. Comparing paths settles this, because the top web's own path is "/sites/foo". An address with no path gives an empty siteName, which can still match the top web by name, as it does now. For a site collection at the server root, both paths trim to an empty string and are equal.

On the reading side, the condition asks whether the web's URL contains siteUrl and then breaks on the first hit. Suppose the list holds an item for a web at "/salesemea", followed by one for "/sales", both with a fitting logical ID, and the caller passes "/sales". The present lines return the "/salesemea" item. The new lines take that item provisionally, go on, find that the second URL ends with the whole segment "sales", overwrite the result and stop there.

I do not want to make the substring test itself strict. I don't know every form of siteUrl that callers pass, and a fragment that finds something today should still find it. So the condition keeps both Contains tests and gains one clause: an item is accepted if it is the named site, or if nothing has been accepted yet. If no item is the named site, the first loose match survives, which is today's answer.

EndsWithSiteUrl carries the definition of the named site. It trims slashes from both values and asks whether the URL ends with the requested text on a segment boundary, ignoring case. Ending matters more than merely containing whole segments, because "/sales/emea" contains "sales" as a segment but is a different site. An empty siteUrl, or one of only slashes, counts as named everywhere, so the first item accepted by the two Contains tests still ends the search. A siteUrl with a trailing slash still has to pass the unchanged Contains test first, so it finds no more than before.

Searching on past a loose match has one side effect I have to deal with. logicalIdValue is read with ToString, so an item with an empty logical ID throws as soon as the loop reaches it, and the loop now reaches items that used to lie behind the break. A lookup that succeeds today could then fail because of an unrelated item. Convert.ToString gives an empty string instead, which cannot contain a dot, so the item is passed over. The same holds for such an item ahead of the match, which ends the search with an exception today.

The helper reads the ID, path and name of each web and disposes it before comparing, so an early return leaves nothing open from this pass. Today's loop on the saving side disposes none of them. An address that is not a valid absolute one still throws from the Uri constructor, now before the pass instead of within it. All three helpers stay private, as nothing outside these two methods needs them, and the public signatures do not change.

Tests for saving should pin down the two "sales" webs in both orders, a site collection's own address, an encoded name, a moved path with a unique name, and a moved path with a shared name that must yield no ID. For reading, they should cover "/salesemea" before "/sales", "/salesemea" alone, "/sales/emea" before "/sales", an empty siteUrl, and an item without a logical ID on either side of the match. The string comparisons can be exercised on their own, while the rest needs a site collection with a few nested webs.

@@ -97,10 +97,11 @@
         }
 
         /// <summary>
-        /// Returns the first deployment list item whose Logical ID contains logicalId followed by a
-        /// dot and whose linked web URL contains siteUrl, both compared case-insensitively. Returns
-        /// null when nothing matches. For example, logicalId "abc" matches "ABC.01" but not "abc",
-        /// because "ABC." is required.
+        /// Returns a deployment list item whose Logical ID contains logicalId followed by a dot and
+        /// whose linked web URL contains siteUrl, both compared case-insensitively. The first such
+        /// item whose web URL ends with siteUrl as whole path segments is preferred. Without one,
+        /// the first of the looser matches is returned, and null when nothing matches. For example,
+        /// logicalId "abc" matches "ABC.01" but not "abc", because "ABC." is required.
         /// </summary>
         public static DeploymentDetails GetDeploymentmentListDetails(string siteCollectionName,string siteUrl,string logicalId)
         {
@@ -115,9 +116,9 @@
             {
                 foreach (SPListItem indListItem in listItemcollection)
                 {
-                    // Logical ID is read with ToString before any null check, so every item the
-                    // loop reaches needs a value in that field.
-                    string logicalIdValue = indListItem["Logical_x0020_ID"].ToString();
+                    // The search can run on past a first match, so an item without a Logical ID
+                    // reads as an empty string and is passed over instead of ending the search.
+                    string logicalIdValue = Convert.ToString(indListItem["Logical_x0020_ID"]);
                     // An item with no site lookup is skipped and the search goes on with the next
                     // item.
                     if (indListItem["DorverenSiteLookup"] == null)
@@ -145,10 +146,12 @@
                     {
                         string url = indSpWeb.Url;
                         indSpWeb.Dispose();
-                        // Both tests are substring tests. A siteUrl of "/sales" therefore also
-                        // accepts a web at ".../salesemea", and the first such item in list order
-                        // wins.
-                        if (logicalIdValue.ToUpper().Contains(logicalId.ToUpper() + ".") && url.ToUpper().Contains(siteUrl.ToUpper()))
+                        bool isNamedSite = EndsWithSiteUrl(url, siteUrl);
+                        // Both Contains tests are substring tests. A siteUrl of "/sales" therefore
+                        // also accepts a web at ".../salesemea", but only the first such item is
+                        // kept, and an item for ".../sales" itself replaces it.
+                        if (logicalIdValue.ToUpper().Contains(logicalId.ToUpper() + ".") && url.ToUpper().Contains(siteUrl.ToUpper())
+                            && (isNamedSite || indDeploymentDetail == null))
                         {
                             indDeploymentDetail = new DeploymentDetails();
                             indDeploymentDetail.Title = indListItem["Title"].ToString();
@@ -166,7 +169,12 @@
                             // Convert.ToBoolean accepts only "True" or "False" in any letter case.
                             // Any other text throws FormatException.
                             indDeploymentDetail.UseHttps = Convert.ToBoolean(indListItem["Use_x0020_HTTPS"].ToString());
-                            break;
+                            // After a looser match the search goes on, as a later item may belong
+                            // to the named site.
+                            if (isNamedSite)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -288,22 +296,9 @@
                 }
                 else
                 {
-                    // Only the web's Name is compared, so two webs with the same leaf name in
-                    // different branches resolve to whichever AllWebs yields first.
-                    foreach (SPWeb web in webCollection)
-                    {
-                        // Any trailing slash is trimmed from the last segment, as in "sales/" for
-                        // ".../sales/", so it can equal a web name. Spaces in web names are
-                        // encoded as %20 to match the escaped form Uri gives.
-                        string[] siteSegments = new Uri(indDeploymnetdtails.SiteUrl).Segments;
-                        string siteName = siteSegments[siteSegments.Length - 1].TrimEnd('/');
-                        string webName = web.Name.Replace(" ", "%20");
-                        if (webName.ToUpper().Equals(siteName.ToUpper()))
-                        {
-                            siteCollectionId = web.ID.ToString();
-                            break;
-                        }
-                    }
+                    // The whole path decides, so webs with the same leaf name in different branches
+                    // are told apart. The ID stays empty when no web, or no single one, fits.
+                    siteCollectionId = FindDeploymentWebId(webCollection, indDeploymnetdtails.SiteUrl);
                 }
                 SPItem indSpitem = null;
                 itemExists = false;
@@ -426,6 +421,59 @@
             // again, updating the items the first call created.
             return urlList;
 
+        }
+
+        /// <summary>
+        /// Returns the ID of the web whose server-relative path equals the path of siteUrl. The
+        /// host is not compared, so a site may be given under any of its addresses. When no path
+        /// fits, a web is still accepted by its Name alone if it is the only one with that name.
+        /// Otherwise an empty string is returned.
+        /// </summary>
+        private static string FindDeploymentWebId(SPWebCollection webCollection, string siteUrl)
+        {
+            string sitePath = GetSitePath(new Uri(siteUrl).AbsolutePath);
+            string siteName = sitePath.Substring(sitePath.LastIndexOf('/') + 1);
+            string webIdByName = string.Empty;
+            int nameMatches = 0;
+            foreach (SPWeb web in webCollection)
+            {
+                // Everything needed is read first, so each web can be disposed before comparing.
+                string webId = web.ID.ToString();
+                string webPath = GetSitePath(web.ServerRelativeUrl);
+                string webName = web.Name;
+                web.Dispose();
+                if (webPath.Equals(sitePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return webId;
+                }
+                if (webName.Equals(siteName, StringComparison.OrdinalIgnoreCase))
+                {
+                    webIdByName = webId;
+                    nameMatches++;
+                }
+            }
+            // A name shared by several webs does not tell which one is meant.
+            return nameMatches == 1 ? webIdByName : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparing: unescaped and without trailing slashes.
+        /// For example, "/hr/my%20site/" becomes "/hr/my site", and "/" becomes an empty string.
+        /// </summary>
+        private static string GetSitePath(string path)
+        {
+            return Uri.UnescapeDataString(path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether webUrl ends with siteUrl as whole path segments, ignoring case and outer
+        /// slashes. "/sales" fits ".../sales" but neither ".../salesemea" nor ".../sales/emea". An
+        /// empty siteUrl fits every web.
+        /// </summary>
+        private static bool EndsWithSiteUrl(string webUrl, string siteUrl)
+        {
+            string siteName = siteUrl.Trim('/');
+            return siteName.Length == 0 || ("/" + webUrl.Trim('/')).EndsWith("/" + siteName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
